The 404 rule is written out twice, once for a single web exception and once for an aggregate, so the two can drift apart. The 404, 409, 403, 502 and 500 checks also carry needless intermediate steps. Simplify them without changing any result.

Five status checks have the same two-step body: each stores the result of ExtractHttpStatusCode in a local called httpStatus, then compares that local with one constant on the next line. The local is read once and its name says nothing the call does not already say. The aggregate overload of IsNotFound404 has a more real problem. It projects each inner WebException to its status code and looks for NotFound in the resulting sequence, which restates the rule the single-exception overload already holds. If the meaning of "not found" ever changes, both must be changed in step.

I make the aggregate overload ask whether any inner WebException satisfies IsNotFound404, so the rule lives in one place and the code reads like its own summary. In the five simple checks I compare the extracted code directly. A private helper taking the expected status is another option, but it would only wrap a single comparison and add one more name to learn. I also keep these checks on ExtractHttpStatusCode, since moving them to a different way of reading the status could alter results.

Take an aggregate holding an InvalidOperationException and a WebException whose extracted code is NotFound. Today the first is filtered out, the second becomes NotFound, and Contains gives true; with the new form the same filter applies and Any gives true on the second. With only a Conflict inside, both forms give false, as they do for an aggregate with no WebException. An exception without a usable code probably extracts to null, which equals none of the constants either way. Passing the overloaded method name to Any is unambiguous, because the sequence elements are WebException.

Signatures stay as they are, so the container registration against IWebExceptionAnalyzer and the test that constructs the class directly are unaffected. Tests should pin the mixed aggregate, the aggregate with no match, and one matching and one non-matching code for each single check.

@@ -32,8 +32,7 @@
 
         public bool IsNotFound404(WebException ex)
         {
-            var httpStatus = ExtractHttpStatusCode(ex);
-            return httpStatus == HttpStatusCode.NotFound;
+            return ExtractHttpStatusCode(ex) == HttpStatusCode.NotFound;
         }
 
         /// <summary>
@@ -44,14 +43,12 @@
         {
             return aggregateException.InnerExceptions
                 .OfType<WebException>()
-                .Select(ExtractHttpStatusCode)
-                .Contains(HttpStatusCode.NotFound);
+                .Any(IsNotFound404);
         }
         
         public bool IsConflict409(WebException ex)
         {
-            var httpStatus = ExtractHttpStatusCode(ex);
-            return httpStatus == HttpStatusCode.Conflict;
+            return ExtractHttpStatusCode(ex) == HttpStatusCode.Conflict;
         }
 
         /// <summary>
@@ -110,20 +107,17 @@
 
         public bool IsForbidden403(WebException ex)
         {
-            var httpStatus = ExtractHttpStatusCode(ex);
-            return httpStatus == HttpStatusCode.Forbidden;
+            return ExtractHttpStatusCode(ex) == HttpStatusCode.Forbidden;
         }
         
         public bool IsBadGateway502(WebException ex)
         {
-            var httpStatus = ExtractHttpStatusCode(ex);
-            return httpStatus == HttpStatusCode.BadGateway;
+            return ExtractHttpStatusCode(ex) == HttpStatusCode.BadGateway;
         }
         
         public bool IsInternalServerError500(WebException ex)
         {
-            var httpStatus = ExtractHttpStatusCode(ex);
-            return httpStatus == HttpStatusCode.InternalServerError;
+            return ExtractHttpStatusCode(ex) == HttpStatusCode.InternalServerError;
         }
     }
 }
